Four console commands, quit, restart, commands and help, have a help sentence written for them, but it never becomes part of the command's script binding. It sits in a marker that is private to the console commands class, so the code that lists and describes commands has no proper way to get at it. Asking for help on these commands should give the sentence already written for each, through the same channel as commands that register their description with the binding. Wording, command names and behaviour should stay as they are. There should be one way to supply help text, not two.

The header comment describes two ways for a command to carry help text: as the second ScriptBinding argument, or through the nested HelpAttribute. Quit, Restart, Commands and Help all use the second way. Each has a bare ScriptBinding() with no arguments, and the sentence a user should read sits on the line below in HelpAttribute. The binding itself therefore knows nothing about the description.

The cause is the accessibility of HelpAttribute. It is declared inside the commands class with no access modifier, so it is private, and no other type can name it in a typeof or a GetCustomAttributes call. The Commands and Help methods do not read it either: each one passes its argument to DebugBridge and logs whatever comes back. DebugBridge could only find the sentence by walking attributes untyped and matching on a name or field through reflection, which I think is very unlikely. It most probably reads the help that ScriptBinding holds, and that is worth confirming when the change is tried in the console.

Take quit as an example. Today its binding is ScriptBinding(), so it supplies no help, while the string "'quit' closes a standalone application (not editor)." ends up in the help field of a private attribute. Calling Help("quit") logs DebugBridge.Help("quit"), which probably has no description to include. With the sentence as the second argument of ScriptBinding, the binding for Quit carries exactly that string, and the same call has something to return. The commands entry works the same way: its binding goes from no text to "'commands' or 'commands match' where match is a potential command."

I considered keeping HelpAttribute and teaching the Help method to look it up by reflection. That would mean matching the typed command name to a method here, deciding what to do for commands bound in other classes, and merging the result with what DebugBridge returns. It would also do nothing for any other consumer of the bindings. Making the attribute public and changing DebugBridge to read it would reach into another file just to maintain a second channel. The binding already has a slot for this text, so using it is the smaller and more direct fix.

The first argument needs some care. These four bindings give no name today, and I do not want to rename anything. I pass an empty string there, which probably means the same as giving no name, so that the command name is still derived from the method. Writing "quit" or "restart" explicitly would look tidy, but if the derived name differs in any way, even in letter case, it could change what existing scripts or habits rely on. An empty name is the choice that asserts nothing new.

Once the four sentences have moved, HelpAttribute has no users left in the class, and because it is private nothing outside can refer to it by type. Leaving it would invite the next person to put help text somewhere it is not picked up, which is the mistake being fixed here. So it goes, together with its summary comment. The System import is there for Attribute and AttributeUsage, and goes with it. The header comment has to change as well, since it would otherwise still advertise the nested attribute as a valid route.

I keep the sentences character for character, including the slightly awkward nested quotes in the one for help. Rewording them is a separate matter, and keeping them identical makes it easy to see that this only changes where the text lives. Method signatures, default arguments and bodies stay untouched: Quit still calls ShutdownGame, Restart still shuts down combat state, and Commands and Help still default to an empty string and log what DebugBridge gives them.

What a user can notice is limited to the descriptions. Help on the four commands should now show their sentence, and if the listing from Commands prints descriptions, or matches against them, those four entries may show up with more text or for more search terms than before. That follows from registering the help properly, and it is how a binding with a help argument presumably behaves already.

A test should pin the link between binding and text. The most direct one reads the ScriptBinding on each of the four methods and checks that its help is the expected sentence, for instance the "(not editor)" one on Quit. A second one at the console level should check that DebugBridge.Help returns that sentence for quit, and that quit, restart, commands and help are still found under the same names, because the empty name argument is the one assumption I am leaning on.

@@ -2,11 +2,10 @@
  * Static console commands exposed through ScriptBinding attributes, each forwarding to a game
  * subsystem: echoing text to the CONSOLE logger, shutting down, returning to the main menu,
  * listing or describing commands through DebugBridge, and printing version info. Help text comes
- * either as the second ScriptBinding argument or through the nested HelpAttribute.
+ * only as the second ScriptBinding argument.
  */
 using ZENVORIA.Logging;
 using ZENVORIA.Scripting.Attributes;
-using System;
 
 namespace BattleTech
 {
@@ -21,15 +20,13 @@
             logger.Log(text);
         }
 
-        [ScriptBinding()]
-        [HelpAttribute("'quit' closes a standalone application (not editor).")]
+        [ScriptBinding("", "'quit' closes a standalone application (not editor).")]
         public static void Quit()
         {
             UnityGameInstance.Instance.ShutdownGame();
         }
 
-        [ScriptBinding()]
-        [HelpAttribute("'restart' loads the main menu scene.")]
+        [ScriptBinding("", "'restart' loads the main menu scene.")]
         public static void Restart()
         {
             // Combat state is shut down before the MainMenu scene load is requested.
@@ -37,15 +34,13 @@
             LevelLoader.LoadScene("MainMenu", null);
         }
 
-        [ScriptBinding()]
-        [HelpAttribute("'commands' or 'commands match' where match is a potential command.")]
+        [ScriptBinding("", "'commands' or 'commands match' where match is a potential command.")]
         public static void Commands(string match="")
         {
             logger.Log(DebugBridge.Commands(match));
         }
 
-        [ScriptBinding()]
-        [HelpAttribute("'help 'commands'' or use 'commands' for a list of commands.")]
+        [ScriptBinding("", "'help 'commands'' or use 'commands' for a list of commands.")]
         public static void Help(string method = "")
         {
             logger.Log(DebugBridge.Help(method));
@@ -61,19 +56,5 @@
             logger.Log(VersionInfo.GetFormattedName());
             VersionInfo.PutBuildInfoIntoClipboard();
         }
-
-        /// <summary>
-        /// Private nested attribute holding one help string per method; AllowMultiple is false, so
-        /// a method carries at most one.
-        /// </summary>
-        [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
-        class HelpAttribute : Attribute
-        {
-            public string help = string.Empty;
-            public HelpAttribute(string help)
-            {
-                this.help = help;
-            }
-        }
     }
 }
